Key settings accept only a single key, so a binding such as LeftCtrl+M cannot be configured. Today that name fails to parse, a warning is logged, and the binding never fires.

Key names should accept several keys joined by '+'. The last key is the one that fires, and it fires only while all the others are held. A single name should behave exactly as it does now. A name with an empty part, such as M+ or LeftCtrl++M, should count as invalid and be warned about once. The warning text should mention the combination form.

Gamepad button names stay as they are.

Right now every key setting goes through `TryKey`, which turns a config name into a single `Key` using `ParseKey` and keeps it in the `Parsed` cache. `Pressed` asks whether that one key went down this frame. `Held` asks whether it is down. There is no way to bind a key plus a modifier. That matters for a minimap plugin, whose toggle, full-map, edit-layout and debug-dump keys compete with the host game's own bindings. The usual way to avoid a clash is to put Ctrl or Shift in front of the key.

Today a name like "LeftCtrl+M" goes through `ParseKey`. The trim leaves it as "LeftCtrl+M". The first character is a letter, so the digit and sign check lets it through. `Enum.TryParse` then fails, because no `Key` member has that name. `TryKey` logs "'LeftCtrl+M' is not a key name; use names like F7, M or Digit1." and caches `Key.None`. From then on `Pressed` and `Held` return false for that setting every frame. The failure is silent apart from that one warning.

The format I want is key names joined by '+'. Every part is a name `ParseKey` already accepts, and the last part is the key that fires. That reuses the existing, tested name rules for each part: case is ignored, spaces are trimmed, numeric names are refused and undefined values are refused. It also needs no extra vocabulary. I considered generic words like "Ctrl" that match either side. That would mean new name mapping and dependence on the left and right variants of each modifier, and "LeftCtrl+M" or "RightShift+F7" is already spelled in the same naming the rest of the settings use. A single name with no '+' splits into one part. It parses to a one-key combination with the same key as today, so existing configs keep working unchanged.

`ParseKey` itself keeps its signature and behaviour, since tests call it directly with single names. I add a separate internal `ParseCombo(string name, out Key[] keys)` that splits on '+' and runs each part through `ParseKey`. If any part fails, the whole name fails and `keys` comes back null. This handles the empty-part cases for free. "M+" splits into "M" and "", and `ParseKey` refuses the blank part. "+M" and "LeftCtrl++M" fail the same way. The split also removes the one meaning a leading '+' had for `ParseKey`. A lone sign used to be turned away because `Enum.TryParse` would read "+3" as a number. Now "+3" splits into "" and "3", and both parts are refused anyway. The sign check in `ParseKey` stays as it is for direct callers.

The cache changes from `Dictionary<string, Key>` to `Dictionary<string, Key[]>`. Null marks a name that failed, the same idea `ParsedButtons` already uses with a nullable value. The bad-name warning therefore still appears once per spelling. It is still case-ignoring, so "leftctrl+m" and "LeftCtrl+M" share one entry. The cache key is still the untrimmed name, so the comment that says trimming happens only inside parsing stays accurate once it refers to each part. I rename the private `TryKey` to `TryKeys`, since it now hands back an array. It is private, so nothing outside depends on the name. It still returns false when `Keyboard.current` is null, and that check still runs before any indexer use.

`Held` becomes "all keys of the combination are down". `Pressed` becomes "the last key went down this frame and every earlier key is down". I put the shared loop in a small private `AllHeld(keys, count)` that checks the first `count` keys. `Held` passes the full length. `Pressed` passes the length minus one, because the firing key is already covered by its `wasPressedThisFrame` read. For a one-key combination, `Pressed` checks zero modifiers and reads exactly what it reads today: `Keyboard.current[key].wasPressedThisFrame`.

Making only the last key the trigger is deliberate. If any key going down completed the combination, then holding M and tapping LeftCtrl would fire "LeftCtrl+M". That is not what people expect from a shortcut.

One consequence is worth stating rather than fixing. A plain "M" binding still fires when Ctrl happens to be held, exactly as now. Combinations add precision without making single keys exclusive. Making them exclusive would change the behaviour of every existing setting.

A duplicated part such as "M+M" parses to [M, M]. `Pressed` then needs M to go down this frame and M to be down, which is the same as plain M, so I leave it alone instead of adding a rule for it.

Two examples. "LeftCtrl+M" currently gives `Key.None` plus a warning, so it never fires. With the new lines it parses to [LeftCtrl, M]. `Pressed` is true on the frame M goes down while LeftCtrl is held, and `Held` is true while both are down. " F7 " currently parses to `Key.F7` after trimming. With the new lines it splits into one part, " F7 ", which `ParseKey` trims to F7, giving [F7] and the same results as before.

The warning text gains the combination form: "use names like F7, M, Digit1 or LeftCtrl+M." Users who mistype a binding see that combinations are possible. The file header and class comments claim a check costs one lookup and one control read, and the header says names become `Key` values. I update both to describe combinations and several control reads, so they stay true.

Tests should pin down several things. `ParseCombo("LeftCtrl+M")` gives LeftCtrl then M. `ParseCombo("f7")` gives a single F7. Spaces around parts are accepted. "M+", "+M", "LeftCtrl++M", "Ctrl+M" (Ctrl is not a key name) and "LeftCtrl+7" are refused with null keys. The existing `ParseKey` and `ParseButton` cases keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Answers whether a configured keyboard key or gamepad button was pressed this frame or is held,
- * using the input system's current keyboard and gamepad. Names become Key and GamepadButton values
- * once and stay in case-ignoring caches, bad names included. A wrong name is therefore warned
- * about a single time, and later checks cost a dictionary lookup and a control read. A missing
- * keyboard or gamepad reads as not pressed.
+ * using the input system's current keyboard and gamepad. A key name may join several keys with '+',
+ * such as LeftCtrl+M; the last key fires while the others are held. Names become Key combinations
+ * and GamepadButton values once and stay in case-ignoring caches, bad names included. A wrong name
+ * is therefore warned about a single time, and later checks cost a dictionary lookup and a control
+ * read per key. A missing keyboard or gamepad reads as not pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,15 @@
 {
     // Key presses and gamepad buttons from the new input system, by
     // the names written in config. Each name is parsed once and
-    // cached, after which a check is the lookup and a control read.
+    // cached, after which a check is the lookup and the control reads.
     internal static class Keys
     {
         /// <summary>
-        /// Case-ignoring, so F7 and f7 share one entry; a name that failed is stored as Key.None
-        /// and never parsed again.
+        /// Case-ignoring, so F7 and f7 share one entry. Each entry holds the keys of a combination,
+        /// the key that fires last; a name that failed is stored as null and never parsed again.
         /// </summary>
-        private static readonly Dictionary<string, Key> Parsed =
-            new Dictionary<string, Key>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, Key[]> Parsed =
+            new Dictionary<string, Key[]>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Null marks a name that isn't a button, kept so its warning is logged once.
@@ -31,13 +32,25 @@
             new Dictionary<string, GamepadButton?>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// TryKey runs first and confirms Keyboard.current is non-null before the indexer is used.
+        /// TryKeys runs first and confirms Keyboard.current is non-null before the indexer is used.
+        /// A combination counts as pressed when its last key goes down this frame while the others
+        /// are held.
         /// </summary>
         internal static bool Pressed(string name) =>
-            TryKey(name, out Key key) && Keyboard.current[key].wasPressedThisFrame;
+            TryKeys(name, out Key[] keys) && Keyboard.current[keys[keys.Length - 1]].wasPressedThisFrame
+            && AllHeld(keys, keys.Length - 1);
 
         internal static bool Held(string name) =>
-            TryKey(name, out Key key) && Keyboard.current[key].isPressed;
+            TryKeys(name, out Key[] keys) && AllHeld(keys, keys.Length);
+
+        // Whether the first count keys of a combination are all down.
+        private static bool AllHeld(Key[] keys, int count)
+        {
+            for (int i = 0; i < count; i++)
+                if (!Keyboard.current[keys[i]].isPressed)
+                    return false;
+            return true;
+        }
 
         internal static bool ButtonPressed(string name) =>
             TryButton(name, out Gamepad pad, out GamepadButton button) && pad[button].wasPressedThisFrame;
@@ -68,19 +81,39 @@
             return true;
         }
 
-        private static bool TryKey(string name, out Key key)
+        // A key combination from the config: key names joined by '+',
+        // such as LeftCtrl+M. Every part goes through ParseKey, and the
+        // last one is the key that fires; a single name is a combination
+        // of one. An empty part, as in M+ or LeftCtrl++M, fails the name.
+        internal static bool ParseCombo(string name, out Key[] keys)
         {
-            key = Key.None;
+            keys = null;
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+            string[] parts = name.Split('+');
+            var found = new Key[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!ParseKey(parts[i], out found[i]))
+                    return false;
+            }
+            keys = found;
+            return true;
+        }
+
+        private static bool TryKeys(string name, out Key[] keys)
+        {
+            keys = null;
             if (string.IsNullOrEmpty(name))
                 return false;
-            // The untrimmed name is the cache key; ParseKey trims only for its own parsing.
-            if (!Parsed.TryGetValue(name, out key))
+            // The untrimmed name is the cache key; ParseKey trims each part only for its own parsing.
+            if (!Parsed.TryGetValue(name, out keys))
             {
-                if (!ParseKey(name, out key))
-                    Plugin.Log.LogWarning($"'{name}' is not a key name; use names like F7, M or Digit1.");
-                Parsed[name] = key;
+                if (!ParseCombo(name, out keys))
+                    Plugin.Log.LogWarning($"'{name}' is not a key name; use names like F7, M, Digit1 or LeftCtrl+M.");
+                Parsed[name] = keys;
             }
-            return key != Key.None && Keyboard.current != null;
+            return keys != null && Keyboard.current != null;
         }
 
         // A gamepad button's name as the input system names it,
